Specifications can only be combined so that an entity must satisfy all of them. There is no way to say that an entity may satisfy either of two specifications. A query such as "orders matching this number or this registration" therefore has to be written as one hand-built expression instead of being composed from existing specifications.

Specifications should also combine with a logical OR, written with the | operator, which gives |= for free. That needs a neutral starting point that matches nothing, just as the always-true specification is the starting point for AND. The combined expression must still translate to a query, like AND compositions do.

Today the base `Specification<TEntity>` defines only `operator &`. It returns an `AndSpecification<TEntity>`, whose `SatisfiedBy` takes both lambdas and rewrites the right body so it uses the left lambda's parameter. It then joins the two bodies with `Expression.AndAlso` under the left parameters. Because `&` is overloaded, callers can write `specification &= new DirectSpecification<...>(...)`, starting from a `TrueSpecification`, and several query classes are built exactly that way. Nothing offers the disjunction. Writing `a | b` on two specifications does not even compile, because a class type has no built-in `|`. Any "either this or that" criterion has to be spelled out by hand inside a single `DirectSpecification`.

The fix mirrors the existing design. I add `operator |` next to `operator &`, returning a new `OrSpecification<TEntity>`. That class has the same shape as `AndSpecification`: it holds two non-null sides, checks them with the same `ArgumentNullException` messages, and builds its expression the same way. The only difference is `Expression.OrElse` in place of `Expression.AndAlso`. The rebinding matters for the same reason the `AndSpecification` comment gives. Invoking the right lambda would produce an `InvocationExpression`, which the ObjectContext's LINQ provider cannot translate. Substituting the parameter keeps a single plain lambda.

`ParameterRebinder` is currently a private class nested in `AndSpecification`. I could copy it into `OrSpecification`, or move it out to the namespace. Copying duplicates a visitor whose correctness both compositions depend on. Moving it means rewriting the whole class for no functional gain. The smallest honest step is to widen it from `private` to `internal` and let `OrSpecification` construct it as `AndSpecification<TEntity>.ParameterRebinder`. The constraint `where TEntity : class` is the same on both types, so the closed generic is valid. The visitor stays out of the public surface of the assembly.

Or-composition also needs a neutral element. `TrueSpecification` is neutral for `&`, since `true && x` is `x`. It is absorbing for `|`: starting from `new TrueSpecification<T>()` and applying `|=` gives `entity => true || ...`, which matches everything. So I add a `FalseSpecification<TEntity>` that returns `entity => false`. The comment on `TrueSpecification` currently calls it "the neutral start of a composed specification". That becomes misleading once `|` exists, so I narrow it to compositions with `&`. The base class summary, which describes only `&`, gets a clause for `|`.

Take two concrete cases. Let A be a `DirectSpecification` with `x => x.Id == 1` and B one with `y => y.Id == 2`. Today `A | B` is a compile error. With the new lines, `(A | B).SatisfiedBy()` yields `x => (x.Id == 1) OrElse (x.Id == 2)`: the `y` in B's body is replaced by `x`, and the lambda's only parameter is `x`. Next, start from a `FalseSpecification` and apply `|= A`. The result is `entity => false OrElse (entity.Id == 1)`. It is logically equal to A and translates to a constant-false branch that the database ignores. Starting from `TrueSpecification` instead would give `entity => true OrElse (entity.Id == 1)`, which is the pitfall the new comment warns about.

Mixed expressions behave as C# precedence suggests. `&` binds tighter than `|`, so `a & b | c` builds `Or(And(a, b), c)`, which matches the logical reading. Nesting works because each `AndSpecification` or `OrSpecification` `SatisfiedBy` call produces a fresh lambda. The outer composition rebinds whatever parameter the inner one chose, and inner bodies never keep a dangling parameter. `|=` needs no separate definition, because compound assignment follows from the binary operator, just as `&=` does today.

Nothing existing changes behaviour. `operator &`, `AndSpecification.SatisfiedBy` and its constructor checks stay as they are. Only the accessibility of the nested visitor widens, and all current callers using `&=` and `TrueSpecification` compile and get the same expressions.

Tests should pin down a few things. `A | B` must accept entities matching either side and reject those matching neither, both when compiled to a delegate and when run against a queryable. The resulting lambda must have exactly one parameter and contain no `InvocationExpression`. A `FalseSpecification` start with `|=` must behave like the appended specification alone. `OrSpecification` must throw `ArgumentNullException` with the right parameter name for a null side. Precedence must work with `&` and `|` together.

@@ -5,7 +5,7 @@
 
     /// <summary>
     /// Base of the specifications; the &amp; operator joins two of them into one that both must
-    /// satisfy.
+    /// satisfy, and the | operator joins them into one that either of them may satisfy.
     /// </summary>
     public abstract class Specification<TEntity> : ISpecification<TEntity> where TEntity : class
     {
@@ -15,10 +15,26 @@
         {
             return new AndSpecification<TEntity>(leftSideSpecification, rightSideSpecification);
         }
+
+        public static Specification<TEntity> operator |(Specification<TEntity> leftSideSpecification, Specification<TEntity> rightSideSpecification)
+        {
+            return new OrSpecification<TEntity>(leftSideSpecification, rightSideSpecification);
+        }
     }
 
     /// <summary>
-    /// Satisfied by every entity: the neutral start of a composed specification.
+    /// Satisfied by no entity: the neutral start of a specification composed with |.
+    /// </summary>
+    public sealed class FalseSpecification<TEntity> : Specification<TEntity> where TEntity : class
+    {
+        public override Expression<Func<TEntity, bool>> SatisfiedBy()
+        {
+            return entity => false;
+        }
+    }
+
+    /// <summary>
+    /// Satisfied by every entity: the neutral start of a specification composed with &amp;.
     /// </summary>
     public sealed class TrueSpecification<TEntity> : Specification<TEntity> where TEntity : class
     {
@@ -81,7 +97,7 @@
             return Expression.Lambda<Func<TEntity, bool>>(Expression.AndAlso(left.Body, rightBody), left.Parameters);
         }
 
-        private sealed class ParameterRebinder : ExpressionVisitor
+        internal sealed class ParameterRebinder : ExpressionVisitor
         {
             private readonly ParameterExpression _from;
             private readonly ParameterExpression _to;
@@ -98,4 +114,35 @@
             }
         }
     }
+
+    /// <summary>
+    /// Either of the two specifications, with the parameters joined as in AndSpecification.
+    /// </summary>
+    public sealed class OrSpecification<TEntity> : Specification<TEntity> where TEntity : class
+    {
+        private readonly Specification<TEntity> _leftSideSpecification;
+        private readonly Specification<TEntity> _rightSideSpecification;
+
+        public OrSpecification(Specification<TEntity> leftSideSpecification, Specification<TEntity> rightSideSpecification)
+        {
+            if (leftSideSpecification == null)
+            {
+                throw new ArgumentNullException("leftSideSpecification");
+            }
+            if (rightSideSpecification == null)
+            {
+                throw new ArgumentNullException("rightSideSpecification");
+            }
+            _leftSideSpecification = leftSideSpecification;
+            _rightSideSpecification = rightSideSpecification;
+        }
+
+        public override Expression<Func<TEntity, bool>> SatisfiedBy()
+        {
+            var left = _leftSideSpecification.SatisfiedBy();
+            var right = _rightSideSpecification.SatisfiedBy();
+            var rightBody = new AndSpecification<TEntity>.ParameterRebinder(right.Parameters[0], left.Parameters[0]).Visit(right.Body);
+            return Expression.Lambda<Func<TEntity, bool>>(Expression.OrElse(left.Body, rightBody), left.Parameters);
+        }
+    }
 }
